The level selector is wired to seven objects, Npc0 through Npc6, but a saved "jp" value of 4, 5 or 6 shows nothing new. The last three can only ever be hidden, and whatever was shown before simply stays. Each of those saved values should show its own matching object and hide the rest, just as 0 to 3 already do.

Right now Update reads PlayerPrefs.GetInt("jp", 0) and compares it against the constants 0, 1, 2 and 3. Each matching branch activates the object with that index and deactivates the other six. The class exposes seven slots, Npc0 to Npc6, and the summary comment on them states the gap plainly: Update can activate only Npc0 to Npc3, while Npc4 to Npc6 are only ever set inactive. The header comment adds that any other value leaves every object's state unchanged. So a saved value of 4, 5 or 6 falls through all four ifs and nothing happens. Slots that a designer fills in the inspector can never appear, and the screen keeps whatever the last matching value showed.

I want the same rule for the whole range: the saved value picks the object with that index, and the other six are hidden. I could rewrite Update as an array of the seven objects and one loop. That is shorter, but it turns a small extension into a rewrite of every existing branch. It also changes the order of the SetActive calls that the file's own comment talks about. Instead I'll add three more ifs, one each for 4, 5 and 6, in the shape of the branches for 2 and 3. Each sets exactly one object active and the other six inactive. Each new branch compares with its own constant, so the comment saying at most one branch runs per frame stays true.

Two comments become false and have to be fixed. The header line saying values 0 to 3 activate Npc0 to Npc3 should say 0 to 6 and Npc0 to Npc6. The summary on the fields should no longer claim that Npc4 to Npc6 are only ever hidden. The header's remark that JpProgressSaver writes 0 to 2 stays as it is. The new branches only matter once something stores a higher value, and probably some later saver or debug tool will. Values below 0 or above 6 still match no branch and still leave every object as it was, so that sentence of the header stays correct.

Two examples. Say the player previously had "jp" at 2, so Npc2 is showing, and the stored value becomes 4. Today no branch matches, so Npc2 stays active and Npc4 stays hidden. After the change, the branch for 4 activates Npc4 and deactivates Npc0 to Npc3, Npc5 and Npc6. A value of 7 behaves the same before and after: nothing changes.

Values 0, 1 and 2, the ones JpProgressSaver writes, take exactly the branches they take now. The existing stage test for JpLevelSelector with JpProgressSaver over 0 1 2 should get the same results. A new test should set "jp" to 4, 5 and 6 in turn and check that only the matching object is active. It should also check that a value like 7 leaves the previous object showing.

@@ -1,6 +1,6 @@
 /*
  * NewGame loads the scene named in level1. Update reads the saved "jp" integer every frame and
- * shows one of seven assigned objects. Values 0 to 3 activate Npc0 to Npc3 and hide the other six.
+ * shows one of seven assigned objects. Values 0 to 6 activate Npc0 to Npc6 and hide the other six.
  * JpProgressSaver writes 0 to 2 under the same key. Any other value leaves every object's state
  * unchanged.
  */
@@ -22,7 +22,7 @@
     public string level10;
 
     /// <summary>
-    /// Update can activate only Npc0 to Npc3; Npc4 to Npc6 are only ever set inactive by it.
+    /// Update activates the one of Npc0 to Npc6 whose index equals the saved "jp" value.
     /// </summary>
     public GameObject Npc0;
     public GameObject Npc1;
@@ -86,5 +86,35 @@
             Npc5.SetActive(false);
             Npc6.SetActive(false);
         }
+        if (PlayerPrefs.GetInt("jp", 0) == 4)
+        {
+            Npc1.SetActive(false);
+            Npc0.SetActive(false);
+            Npc2.SetActive(false);
+            Npc3.SetActive(false);
+            Npc4.SetActive(true);
+            Npc5.SetActive(false);
+            Npc6.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("jp", 0) == 5)
+        {
+            Npc1.SetActive(false);
+            Npc0.SetActive(false);
+            Npc2.SetActive(false);
+            Npc3.SetActive(false);
+            Npc4.SetActive(false);
+            Npc5.SetActive(true);
+            Npc6.SetActive(false);
+        }
+        if (PlayerPrefs.GetInt("jp", 0) == 6)
+        {
+            Npc1.SetActive(false);
+            Npc0.SetActive(false);
+            Npc2.SetActive(false);
+            Npc3.SetActive(false);
+            Npc4.SetActive(false);
+            Npc5.SetActive(false);
+            Npc6.SetActive(true);
+        }
     }
 }
